IdentFactoryExtensionsAdapter.GetTempMemberAccess takes the ident manager only from the storage ident it receives. If that ident carries no ident manager, null is handed on, even when the code that created the adapter has a suitable manager at hand and no way to supply it. We want to be able to give the adapter an ident manager at creation, to be used for member access when the storage ident has none of its own. An ident's own manager must still take precedence, a null storage ident must behave as it does now, and adapters created from just an ident factory must work exactly as before.

GetTempMemberAccess is the only forwarding call in this adapter, among the lines I am concerned with, that needs something besides the factory and the caller's own arguments. It passes an ident manager as the second argument and computes it as (IIdentManager)simStorIdent?.IdentManager. The storage ident is therefore the only source of the manager, and the adapter has no second place to look.

That expression yields null in two different situations. The first is a null storage ident, which the comment above the call describes as deliberate: null goes on instead of an exception being thrown here. The second is a storage ident that exists but whose IdentManager property is null. Nothing in the method separates the two, and the comment does not mention the second one. What IdentFactoryExtensions does with a null manager still has to be checked, but it takes one as a separate parameter, so it probably needs it to build the temporary ident.

The need is real because of how adapters are created. Several callers build one from an expression such as IdentManager.IdentFactory, so they hold an ident manager at that moment and pass on only its factory. The constructor accepts nothing else, so the one object that could fill the gap is dropped before GetTempMemberAccess ever runs.

I want the manager to be supplied once, when the adapter is created, and kept in a readonly field next to m_IdentFactory. The alternative is a GetTempMemberAccess variant that takes a manager per call. Callers also work with the adapter through IIdentFactoryExtensions, so such a variant would be out of their reach unless the interface grew as well, and every call site would have to carry the manager along. With a constructor argument, the signature of GetTempMemberAccess stays the same and code that only knows the interface benefits without being touched.

For the constructor itself I prefer a second overload to an optional parameter on the existing one. An optional parameter would keep callers compiling, but it would replace the one-argument constructor with a two-argument one, which matters to anything already built against it. The one-argument constructor now chains to the new one with null for the manager. A null factory still ends in an ArgumentNullException for identFactory, because the check sits in the constructor that both paths run through and the parameter name is the same.

The fallback may be null, and I do not reject that. The chained call depends on it, and a null fallback has a clear meaning: the adapter has nothing to offer beyond the storage ident's own manager. The documentation of the new parameter says so, and the comment at the factory check now states that the manager is optional while the factory is required. That comment also has to speak of interface methods instead of every method, since the new private helper does not pass the factory on.

The order of precedence is the important decision. A storage ident that has its own manager must keep using it, because that manager is the one the ident belongs to. Letting the configured manager win would silently change the result for idents that work today as soon as an adapter is shared across idents from different managers. So the configured manager is consulted only after the ident's own has turned out to be null, which is also why I call it a fallback.

The null storage ident needs a separate answer. A plain ?? after the present expression would be shorter, but it would also hand the fallback on when there is no storage ident at all. There is no member to access in that case, and a valid manager beside a missing ident could blur what is really a caller's mistake. I therefore put the selection into a small private method, GetIdentManagerFor, which returns null for a null ident before it looks at anything else. The existing comment in GetTempMemberAccess stays true for every adapter, with or without a fallback.

Take a storage ident whose IdentManager is null, with memberName "Speed" and indexArray null. Under the present lines the second argument is null, whatever the creator of the adapter had available. Under the new lines, an adapter created with a factory and a manager M passes M, while an adapter created with the factory alone still passes null. The factory, the ident, the name and the index array reach IdentFactoryExtensions unchanged in both cases.

Now take a storage ident whose IdentManager is A, on an adapter created with fallback M. The present expression gives A, and the new method gives A as well, because it returns the ident's own manager as soon as that is not null. The cast to IIdentManager remains as it is, so an ident manager of a different type still fails with an InvalidCastException. I do not want the fallback to cover that up, since a wrong type is a different problem from a missing manager.

One condition I can only document is that the fallback should belong with the ident factory given beside it. Mixing a factory from one manager with another manager would probably produce temporary idents that fit neither. The parameter description states the expectation, and I leave enforcement out because comparing the two would rest on assumptions about IIdentManager that the adapter does not make today. Existing creators need no change; each can decide separately whether passing its manager makes sense.

Tests should pin down the manager that reaches member access in four cases: an ident with its own manager and a different fallback, an ident without one and a fallback, an ident without one and no fallback, and a null ident with a fallback. The expected values are the ident's own manager, the fallback, null and null. Two further checks belong to construction: both constructors throw ArgumentNullException for a null factory, and the two-argument one accepts a null manager.

@@ -16,6 +16,10 @@
     /// <summary>
     /// Provides extension methods for the <see cref="IIdentFactory"/> interface.
     /// </summary>
+    /// <remarks>
+    /// An adapter can be created with a fallback ident manager. It is used for the member access
+    /// on storage idents which do not carry an ident manager of their own.
+    /// </remarks>
     internal sealed class IdentFactoryExtensionsAdapter : IIdentFactoryExtensions
     {
         /// <summary>
@@ -24,20 +28,41 @@
         private readonly IIdentFactory m_IdentFactory;
 
         /// <summary>
+        /// The ident manager for storage idents without an own ident manager. Can be null.
+        /// </summary>
+        private readonly IIdentManager m_FallbackIdentManager;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="IdentFactoryExtensionsAdapter" /> class.
         /// </summary>
         /// <param name="identFactory">The ident factory.</param>
         /// <exception cref="ArgumentNullException">Is thrown if <paramref name="identFactory"/> is null.</exception>
         public IdentFactoryExtensionsAdapter(IIdentFactory identFactory)
+            : this(identFactory, null)
         {
-            // Every method except the two access checks passes this factory on, so it is required
-            // up front.
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="IdentFactoryExtensionsAdapter" /> class
+        /// with an ident manager for storage idents which have none of their own.
+        /// </summary>
+        /// <param name="identFactory">The ident factory.</param>
+        /// <param name="fallbackIdentManager">
+        /// The ident manager to use if a storage ident has no ident manager. It should belong to
+        /// <paramref name="identFactory"/>. If it is null, there is no fallback.
+        /// </param>
+        /// <exception cref="ArgumentNullException">Is thrown if <paramref name="identFactory"/> is null.</exception>
+        public IdentFactoryExtensionsAdapter(IIdentFactory identFactory, IIdentManager fallbackIdentManager)
+        {
+            // Every interface method except the two access checks passes this factory on, so it is
+            // required up front. The fallback ident manager is optional.
             if (identFactory == null)
             {
                 throw new ArgumentNullException(nameof(identFactory));
             }
 
             m_IdentFactory = identFactory;
+            m_FallbackIdentManager = fallbackIdentManager;
         }
 
         /// <summary>
@@ -67,12 +92,16 @@
         /// <param name="memberName">The name of the member.</param>
         /// <param name="indexArray">The index array.</param>
         /// <returns>The member access ident.</returns>
+        /// <remarks>
+        /// The ident manager of <paramref name="simStorIdent"/> is used. If the ident has none, the
+        /// fallback ident manager given to the constructor is used instead.
+        /// </remarks>
         public ISimaticStorage GetTempMemberAccess(ISimaticStorage simStorIdent, string memberName, int[] indexArray)
         {
             // A null storage ident passes a null ident manager on instead of throwing here.
             return IdentFactoryExtensions.GetTempMemberAccess(
                 m_IdentFactory,
-                (IIdentManager)simStorIdent?.IdentManager,
+                GetIdentManagerFor(simStorIdent),
                 simStorIdent,
                 memberName,
                 indexArray);
@@ -113,5 +142,26 @@
         {
             return IdentFactoryExtensions.IsFCParaAccess(interfaceAccess);
         }
+
+        /// <summary>
+        /// Gets the ident manager to use for the given storage ident.
+        /// </summary>
+        /// <param name="simStorIdent">The simulative storage ident.</param>
+        /// <returns>
+        /// The ident manager of the storage ident, or the fallback ident manager if the storage ident
+        /// has none. Null if the storage ident is null or if there is no fallback either.
+        /// </returns>
+        private IIdentManager GetIdentManagerFor(ISimaticStorage simStorIdent)
+        {
+            // Without a storage ident there is no member to access, so the fallback must not hide
+            // that the ident is missing.
+            if (simStorIdent == null)
+            {
+                return null;
+            }
+
+            // The own ident manager always wins over the fallback.
+            return (IIdentManager)simStorIdent.IdentManager ?? m_FallbackIdentManager;
+        }
     }
 }
